RasterLut can only hand out the colours of a table in the order in which the native side stores them. Anyone who wants the same ramp running the other way, say dark for high values instead of low, has to turn the array around by hand after every lookup, and that choice is lost when the table is cloned. Let a table be set to return its colours in reverse order, have clones keep that choice, and make clear that the native table itself is unaffected. Tables that nobody touches must return exactly what they return today.

GetLutByIndex asks native code to fill one red, one green and one blue buffer, and then builds a Color array from them. The loop reads position i of each buffer and stores the result at position i of the array, so the order of the result is always the stored order. Nothing in the object lets a user say otherwise.

Inverting a colour ramp is an ordinary wish when drawing rasters: the same table is useful both as low-to-high and as high-to-low. Today that means reversing the returned array at each place that fetches colours. It is easy to forget in one of them, and then probably a legend and the picture beside it disagree. The table object is the natural owner of that choice, because it is the thing that gets passed around.

I considered an extra argument on GetLutByIndex. It would work for a single lookup, but each piece of code that fetches colours would still have to know which way round the table is meant to run. I prefer a settable property, Reversed, backed by a plain bool field. It starts false, so an object nobody configures behaves as it does now, and the signature of GetLutByIndex stays the same.

The reversal can only happen on the managed side. The native lookup takes the handle, an index and the three channel buffers, and has no argument for direction. Swapping bytes in the buffers first would also do the job, but it needs three swaps per pair of colours. Choosing the source position while the array is being built is simpler: with the setting on, result position i reads from number - 1 - i, otherwise from i.

Take the example that already stands in the comment: three colours with red bytes {255,0,0}, green {0,255,0} and blue {0,0,255}. The present loop gives red, green, blue. With Reversed left false the new loop gives the same. With Reversed true, position 0 reads source 2, position 1 reads source 1 and position 2 reads source 0, so the result is blue, green, red. All three channels must use the same source position; reversing only one of them would mix colours that the table never contained.

The bounds hold at both ends. For i equal to 0 the source is number - 1, the last byte written, and for i equal to number - 1 it is 0. A table with a single colour reads source 0 either way and looks identical under both settings. With an odd count the middle colour stays where it is. Alpha is untouched, since FromArgb is still called with three values and still yields opaque colours.

A failed lookup needs no new handling. The array is built only when bret is positive, and that condition stays as it is, so with a result of 0 or less the setting is never consulted. The buffers themselves are not modified either; only the position they are read from changes.

Clone is the place where this could quietly go wrong. It creates a fresh RasterLut and lets RasterLut_Clone fill the native table from this one. The new setting is a managed field that the native call knows nothing about, so without further work a clone of a reversed table would come back unreversed. I copy the field right after the native call. It is a copy of the value, so changing the setting on the clone later does not reach back to the source.

There is a limit that has to be stated plainly. Handle exposes the native pointer, and whatever native code reads through that pointer still sees the stored order. Raster drawing that works straight from the native table is therefore probably not inverted by this setting, and that should be checked before anyone relies on it for rendering. I would rather document this on the property than pretend otherwise, so its remarks say that only the colours returned by GetLutByIndex are affected. The description of GetLutByIndex and the overview comment at the top get matching wording, and the example in the loop comment has to say which order it describes.

Tests should pin down the three-colour example in both settings, with the default checked on an object whose property was never assigned. Setting Reversed to true and back to false should restore the stored order, which shows that the native table was not altered along the way. A clone of a reversed table should report Reversed as true and return the same colours as its source, and switching the clone back should leave the source reversed. A one-colour table is worth a case too, as the smallest input where the arithmetic could slip.

@@ -3,7 +3,9 @@
  * converts implicitly to it, so RasterLut passes it straight to the Module1 calls for file names,
  * colour counts and colour lookup. A RasterLut allocates its own native table in its constructor
  * and releases it through the handle on Dispose. Clone builds a fresh RasterLut and lets native
- * code fill it from this one.
+ * code fill it from this one. The Reversed setting lives only in the managed object: Clone copies
+ * it, GetLutByIndex applies it to the colours it returns, and the native table is never changed
+ * by it.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,12 @@
 	{
 		private readonly NativeLutHandle m_native;
 
+		/// <summary>
+		/// Order in which GetLutByIndex returns the colours; false keeps the order of the native
+		/// table.
+		/// </summary>
+		private bool m_reversed;
+
 		/// <summary> 构造函数：新的查找表拥有一个新建的本地对象 </summary>
 		public unsafe RasterLut()
 		{
@@ -110,6 +118,23 @@
 		}
 
 		#region 函数定义
+		/// <summary> 是否按相反顺序返回表色，默认为false </summary>
+		/// <remarks>
+		/// Only the colours returned by GetLutByIndex are affected. The native table keeps its
+		/// stored order, so native code that reads it through Handle does not see this setting.
+		/// </remarks>
+		public bool Reversed
+		{
+			get
+			{
+				return m_reversed;
+			}
+			set
+			{
+				m_reversed = value;
+			}
+		}
+
 		/// <summary> 获取本地对象指针 </summary>
 		public unsafe System.IntPtr Handle
 		{
@@ -131,6 +156,9 @@
 			// to their table pointers.
 			Module1.RasterLut_Clone(rlut.m_native, m_native);
 
+			// The native call knows nothing of the managed setting, so it is carried over here.
+			rlut.m_reversed = m_reversed;
+
 			return rlut;
 
 		}
@@ -182,6 +210,10 @@
 
 		/// <summary> 根据索引获取表色
 		/// index为0－255 </summary>
+		/// <remarks>
+		/// The colours come in the order of the native table, or from last to first when Reversed
+		/// is true.
+		/// </remarks>
 		/// <param name="index"> 索引</param> 
 		/// <returns>Color[]</returns> 
 		public unsafe System.Drawing.Color[] GetLutByIndex(int index)
@@ -218,14 +250,19 @@
 
 				// Only a positive result builds the array. For example, 3 colours with red bytes
 				// {255,0,0}, green {0,255,0} and blue {0,0,255} give opaque red, green and blue,
-				// since FromArgb with three values sets alpha to 255.
+				// since FromArgb with three values sets alpha to 255. With Reversed set, the same
+				// bytes give blue, green and red.
 				if (bret > 0)
 				{
 					colors = new System.Drawing.Color[number];
 
 					for (int i = 0; i < number; i++)
 					{
-						colors[i] = System.Drawing.Color.FromArgb((int)data_R[i], (int)data_G[i], (int)data_B[i]);
+						// All three channels are read at the same position, so each colour stays
+						// intact and only its place in the array changes.
+						int source = m_reversed ? number - 1 - i : i;
+
+						colors[i] = System.Drawing.Color.FromArgb((int)data_R[source], (int)data_G[source], (int)data_B[source]);
 					}
 				}
 
